When the decimal separator upgrade fails partway, the dialer files already saved stay converted while the rest keep their old values, and Update only reports false. Rollback does nothing, so an upgrade abandoned later also leaves every dialer file changed. We want the step to be undoable: a failed Update or a Rollback should leave the dialer files exactly as they were, and Commit should make the conversion final. A file that cannot be put back must not stop the others, and the log should name each file restored or not. A settings file listed by several applications should be processed only once.

The step converts decimal commas to dots in a series of dialer settings files, and it does so one file after another. Each file is saved as soon as it is edited. That makes the whole step a sequence of independent writes with nothing tying them together, although the caller gets a single true or false for all of them.

The weak spot is what happens between the first save and the last. If the save of the third file throws, the catch block writes the exception to the log and control falls through to return false. Nothing touches the first two files again. The installation then has two dialers with new values and one with old values, and the return value claims that the step did not succeed.

The interface already has a place for undoing work, but Rollback has an empty body, and so does Commit. So even when Update succeeds, an upgrade that is abandoned for some other reason gets no help from this class. The files are backed up beforehand when a backup location is set, and the host probably has some way of using those copies, but I cannot rely on that from here and it still has to be checked. Restoring the same bytes twice would do no harm in any case.

I want the undo to rest on something this class controls, so I keep the original bytes of each file in memory, in a dictionary keyed by full path. The files are small settings files, so holding them until Commit costs little. Bytes are better than a parsed document here, because writing a document out again may change whitespace or encoding, while the goal is a file identical to the one that was there before.

One alternative is to load and convert every document first and save them all in a second pass. That catches a malformed file before anything is written, but it does not help when a save itself fails, and it gives Rollback nothing to work with. An undo is needed either way, and once it exists the second pass adds little. I therefore leave the loop working file by file, which also keeps the order of the existing trace messages.

The moment of remembering matters. RememberOriginal runs immediately before d.Save, so a save that breaks off and leaves a truncated file is covered as well. Remembering after the save would be useless, and remembering much earlier would mean rewriting files that were never touched. If reading the bytes fails, the exception arrives before the save and the file stays as it is.

Take three files that each hold the value 0,5, where the third is read-only. Under the present lines the first two end up with 0.5, the third keeps 0,5, and Update returns false. Under the new lines the third save still throws and Update still returns false, but the first two are written back and hold 0,5 again, byte for byte.

The third file in that example shows an edge case. It is already remembered when its save fails, so RestoreOriginals tries to write it too, and that attempt fails for the same reason. Its content was never altered, so nothing is lost; the log gets one extra message saying that it could not be restored. I accept that noise, because from the exception alone I cannot tell a refused save from a half-finished one.

For that reason each write in RestoreOriginals has its own try block. One stubborn file must not keep the others converted. An entry is removed from the dictionary only after its write has succeeded, so a file that could not be restored stays remembered and a later Rollback tries it again. The loop runs over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe.

Files shared between applications need care. The present code adds every settingsFile value to dialerConfigs, repeats included. With the values a.config, a.config and b.config the list has three entries, and a.config goes through the loop twice, the second time already converted. A backup made on that second pass would be taken from the converted content. With the Contains check the list holds a.config and b.config, and each is handled once. The converted result is the same; only the repeated work and its repeated trace messages go away.

That check compares the text of the setting, so two spellings of one path still pass as two entries. RememberOriginal closes the gap for the undo: it resolves the path with Path.GetFullPath, compares without regard to case, and ignores a path it already knows. The first content seen is the true original, and later content must never replace it. The same rule means that running Update again before a Commit still leads back to the oldest content.

Commit now clears the dictionary, which is what makes the conversion final: a Rollback after it finds nothing to do. Rollback after a successful Update writes everything back. Rollback after a failed Update normally finds the dictionary empty, because the catch block has already restored the files, and so it is harmless. All of this assumes that the host calls Update and Rollback on the same instance, which is probably the case but should be confirmed.

In the catch block the original exception is logged first and the restore follows, so that the log reads in the order things happened: the cause, then what was put back. The return value stays false. Restoring does not throw for a file that cannot be written, so Update still ends the way its caller expects. The comment at the top says that Commit and Rollback do nothing, which stops being true, so it has to describe the new behaviour.

Tests should pin down four things. A run whose last save fails must return false and leave the earlier files byte-identical to their starting content. A successful run followed by Rollback must do the same for all files, and one followed by Commit and then Rollback must leave them converted. A settings file listed twice must be backed up once and must restore to its unconverted content. Finally, with one file locked during Rollback, the others must come back, and a second Rollback after the lock is released must restore the last one.

@@ -2,8 +2,9 @@
  * Rewrites decimal commas to dots in dialer configuration files as a versioned upgrade step.
  * Update reads the application server config to find the HTTP server addon's settings file, then
  * reads that file to collect each dialer app's settings file. Each dialer file is then backed up,
- * edited and saved in turn. Prepare always approves, Commit and Rollback do nothing, and any
- * exception in Update is written to the log when one exists and returns false.
+ * edited and saved in turn, and its former content is kept in memory until Commit. Rollback puts
+ * that content back, and so does Update itself when it fails partway. Prepare always approves, and
+ * any exception in Update is written to the log when one exists and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [AutomaticUpdate("1.20.2.9")]
     public class UpdaterDialerInterfaces_1_20_2_9 : IUpdater
     {
+        // Content of each dialer file as it was before Update first saved it, keyed by full path.
+        // Filled by Update, emptied by Commit, and used up by RestoreOriginals.
+        private readonly Dictionary<string, byte[]> originalContents =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Writes the prefixed message to the console and, when the context has a log, to that log
@@ -31,10 +36,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the file's present content so that it can be put back later. Only the first call
+        /// for a path counts, because a file reached again under another spelling has already been
+        /// rewritten by then.
+        /// </summary>
+        private void RememberOriginal(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!originalContents.ContainsKey(fullPath))
+            {
+                originalContents.Add(fullPath, File.ReadAllBytes(fullPath));
+            }
+        }
+
+        /// <summary>
+        /// Writes every remembered file back byte for byte. A file that cannot be written is logged
+        /// and does not keep the others from being restored. It stays remembered, so that a later
+        /// Rollback tries it again.
+        /// </summary>
+        private void RestoreOriginals(UpdateContext context)
+        {
+            // The keys are copied because restored entries are removed during the loop.
+            foreach (string path in new List<string>(originalContents.Keys))
+            {
+                try
+                {
+                    File.WriteAllBytes(path, originalContents[path]);
+                    originalContents.Remove(path);
+                    Trace(context, string.Format("Restored {0} to its content before the update", path));
+                }
+                catch (Exception ex)
+                {
+                    Trace(context, string.Format("Could not restore {0}: {1}", path, ex));
+                }
+            }
+        }
+
         #region IUpdater Members
 
         public void Commit(UpdateContext context, Version originalVersion, Version newVersion)
         {
+            // The conversion is final from here on, so there is nothing left to go back to.
+            originalContents.Clear();
         }
 
         public bool Prepare(UpdateContext context, Version originalVersion, Version newVersion)
@@ -44,6 +88,9 @@
 
         public void Rollback(UpdateContext context, Version originalVersion, Version newVersion)
         {
+            // After a failed Update this normally finds nothing to do, because Update has already
+            // restored the files itself.
+            RestoreOriginals(context);
         }
 
         public bool Update(UpdateContext context, Version originalVersion, Version newVersion)
@@ -79,7 +126,13 @@
                 nodes = d.SelectNodes("http/domain/application[@type='BelnoliaDialerApp']/add[@key='settingsFile']");
                 foreach (XmlNode node in nodes)
                 {
-                    dialerConfigs.Add(node.Attributes["value"].Value);
+                    // Applications may share one settings file. It is taken once, because a second
+                    // pass would back up content that the first pass has already converted.
+                    string settingsFile = node.Attributes["value"].Value;
+                    if (!dialerConfigs.Contains(settingsFile))
+                    {
+                        dialerConfigs.Add(settingsFile);
+                    }
                 }
 
                 foreach (string dialerConfig in dialerConfigs)
@@ -106,6 +159,10 @@
                         Trace(context, string.Format("Scanning {0}: verifying decimal separator in {1}: updated to {2}", dialerCfgPath, node.Attributes["key"].Value, node.Attributes["value"].Value));
                     }
 
+                    // Remembered before the save, so that a save broken off halfway can be undone
+                    // as well.
+                    RememberOriginal(dialerCfgPath);
+
                     // The file is saved even when no keys matched.
                     d.Save(dialerCfgPath);
                 }
@@ -118,6 +175,10 @@
                 {
                     context.Log.WriteLine(ex.ToString());
                 }
+
+                // Files saved before the failure go back to their former content, so that the
+                // dialers are never left half converted.
+                RestoreOriginals(context);
             }
             // Reached only after an exception has been caught.
             return false;
